While sampling runs, the display falls further and further behind the device. Each timer tick reads from the data socket once, so it completes at most one record per tick. When the device sends records faster than the timer ticks, the surplus piles up in the large socket receive buffer. The text box then shows ever older values, and the gap keeps growing.

Each tick should catch up with everything already received. It should show the newest complete record and keep an unfinished record for the next tick. The displayed text and its format must not change.

Today a tick of `Timer1_Tick` checks `stream.DataAvailable` and, if it is true, makes a single `Read` into `Socketbuffer`. That read starts at offset `i_SocketNbrOfReceiveBytes` and asks for at most `i_SocketRequestBytes`. When the request count reaches 0, the tick decodes the record by `ulDataFormat` and replaces `TB_Display.Text` with it. It then recomputes the record size and resets both counters. Because a read never asks for more than the bytes missing from the current record, one tick can finish at most one record. That bound is deliberate, since it stops a read from spilling into the next record, but the tick never loops.

That becomes a problem as soon as the device produces records faster than the timer fires. Start asks for a 1 MiB socket receive buffer precisely so data can queue between ticks. Nothing ever drains that queue faster than one record per tick, so the queue only grows. The display then shows values that are older every second. The receive buffer hides the problem at first and then makes it worse, because it can hold a very long backlog before the device is ever pushed back.

Here is an example with three channels and the time stamp on, which makes a 24-byte record. If the device probably emits a record every 40 ms, it produces about 25 records a second. The timer takes about 10 a second if ticks really come every 100 ms. About 15 records, or 360 bytes, pile up each second. After a minute roughly 900 records are queued. The text box then shows a record that is about 36 seconds old, and the delay keeps growing until the user stops.

The display logic gives a clear way out. Every decode branch assigns `TB_Display.Text` instead of appending to it, so only the newest record is ever visible. A record that a newer whole record has already overtaken would be painted and overwritten straight away. Dropping such records therefore costs the user nothing, and it lets the tick reach the present. The feature keeps reading inside one tick. When a record is complete and the socket already holds at least one more whole record, it throws that record away and goes on. It stops once a record is complete and nothing whole follows it, or when the socket runs dry in the middle of a record.

To tell these cases apart, the tick needs to know how many bytes are still queued. `NetworkStream` only offers the boolean `DataAvailable`. `TcpClient.Available` gives the byte count, and the client is already stored in the shared `SocketClient`. `NetworkStream` keeps no buffer of its own, so that count is exactly what later reads can return. The test is therefore `i_SocketRequestBytes == 0` together with `SocketClient.Available >= i_SocketNbrOfBytesToReceive`. Partial data behind a complete record must not trigger the skip. Reading it would overwrite offset 0 of the shared buffer before the complete record is decoded. It waits for the next tick, as partial data does today.

I considered two other shapes. One is to decode and display every record inside the loop. That is wasteful, since each `TB_Display.Text` assignment repaints a control whose content is replaced at once, and a long backlog would freeze the UI for the whole catch-up. The other is to shorten the timer interval. That only moves the break-even point and still does one read per tick. Skipping is cheap: it is a counter reset and a memory copy per stale record, so a large backlog empties quickly on the UI thread.

The loop condition is `i_SocketRequestBytes > 0` and `DataAvailable`. It therefore cannot block in `Read`, and it stops by itself once a record is whole and kept. I also guard against a `Read` that returns 0 or less. That should not happen while `DataAvailable` is true, but the guard stops the loop from spinning if the peer closes the connection. The existing decode block stays exactly as it is after the loop. Its condition on a request count of 0 still means the buffer holds exactly one whole record, so the layouts and texts of the four formats do not change.

The record size is now needed in three places: when Start begins, after each record is shown, and when a stale record is dropped. Today Start and the tick compute it with two copies of the same formula. One builds the size while it adds up `ulDataFormat`, and the other reads bit 0 back out of `ulDataFormat`. A third copy in the skip path would be one too many. I move the size calculation and the counter reset into one private helper, `ResetRecordReception`. It uses `i_NbrOfChannel` and the values 1 and 3 of `ulDataFormat`. Start first builds `ulDataFormat` from the two check boxes as before and then calls the helper, so the size is still 4 bytes per channel plus 4, plus 8 with the time stamp. The end of the tick calls the same helper. The two comments that describe the duplicated formula move into the helper.

Error handling changes in one small way. The catch block still appends the exception text and calls `B_Stop_Click`. It then returns, because the stream is closed and a record half-handled in the loop should not be decoded afterwards. Before, readSize stayed 0 after a failed read, so nothing was decoded after a stop either. The visible behaviour is the same. `SocketClient.Available` is inside the same try, so a failure there also ends in a stop instead of an unhandled exception on the timer.

Partial data works as before. Take the same 24-byte record when only 10 bytes are queued. The first pass reads 10, leaving received at 10 and request at 14. `DataAvailable` is then false, the loop ends and nothing is shown. The next tick reads up to 14 bytes at offset 10. If a tick starts with 60 bytes queued, the first pass completes a record and finds 36 bytes left. Since 36 is at least 24, it drops that record and resets to offset 0. The second pass completes the next record and finds 12 bytes left. Since 12 is less than 24, the loop ends and that second record is shown. The remaining 12 bytes start the following record. Under the present code the same tick would show the first record and leave 36 bytes behind.

A large backlog that arrives in one burst is also fine. `Read` may return fewer bytes than asked, but the loop simply goes round again. The skip test runs only on a completed record. If no data ever arrives, the loop never runs, the request count stays above 0, and the "Socket connected" text stays as it is today.

Three comments become false and must be mended. The file header says each tick reads until one record is whole. The tick summary says a record is assembled across ticks and shown when complete. A comment in Start says the tick recomputes the same size. All three will describe the catch-up behaviour and the shared helper instead.

A test should feed a fake socket with several whole records plus a fragment and run one tick. It should then check that the displayed counter is that of the last whole record. It should also check that received equals the fragment length and request equals the record size minus that length. A second case queues exactly one record and checks it is shown unchanged. A third queues less than a record and checks that the display is untouched and the bytes carry over. An exception case should check that the stop runs and nothing is decoded.

Nothing changes for the one caller that only constructs and runs the form. The web service calls and their parameters stay as they are. The record layout the device sends and the text format on screen are untouched.

@@ -2,9 +2,10 @@
  * Configures a remote analog input module through a web service proxy and shows the values it then
  * streams over a separate TCP socket. Start reads the channel, trigger, averaging, conversion time
  * and data format controls, checks the four IP address boxes, opens the data socket and only then
- * asks the device to start auto-refresh. On success the timer takes over: each tick drains
- * available bytes into a shared buffer until one whole record has arrived, then decodes and shows
- * it. Stop, also reached on a read error or on close, ends the timer, closes the socket and asks
+ * asks the device to start auto-refresh. On success the timer takes over: each tick drains the
+ * available bytes into a shared buffer, drops records that a newer whole record has already
+ * overtaken, then decodes and shows the latest whole one; an incomplete record carries over to
+ * the next tick. Stop, also reached on a read error or on close, ends the timer, closes the socket and asks
  * the device to stop. All of these share static state held in ARForm.Units.ARForm: the proxy,
  * socket, stream, buffer, channel count, data format and byte counters.
  */
@@ -334,16 +335,11 @@
                 return;
             }
 
-            // A record is a 4-byte counter plus 4 bytes per channel, and the time stamp adds two
-            // more 4-byte words. Three channels make 3 * 4 + 4 = 16 bytes, or 24 with the time
-            // stamp. Timer1_Tick recomputes the same size after every record.
-            ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive = (ARForm.Units.ARForm.i_NbrOfChannel * 4) + 4;
             if (CB_TimeStamp.Checked == true)
             {
                 // ulDataFormat is a two-bit code, bit 0 for the time stamp and bit 1 for analog
                 // conversion, giving the values 0 to 3 that Timer1_Tick switches on.
                 ARForm.Units.ARForm.ulDataFormat = ARForm.Units.ARForm.ulDataFormat + 1;
-                ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive = ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive + 8;
             }
             if (CB_ConvertInAnalogValue.Checked == true)
             {
@@ -352,12 +348,10 @@
                 ARForm.Units.ARForm.ulDataFormat = ARForm.Units.ARForm.ulDataFormat + 2;
             }
 
-
-            // For the first request bytes nbr = nbr bytes to recep
-            ARForm.Units.ARForm.i_SocketRequestBytes = ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive;
-            // Clearing the received count makes the first read land at offset 0 of the shared
-            // buffer.
-            ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes = 0;
+            // Sizes the record from the channel count and data format just set, and clears the
+            // received count so the first read lands at offset 0 of the shared buffer. Timer1_Tick
+            // uses the same helper after every record.
+            ResetRecordReception();
 
             // Empty fields are caught here first; a part that is not digits only gets its own
             // message below.
@@ -531,6 +525,26 @@
         }
 
         /// <summary>
+        /// Sizes one record from the channel count and data format, and prepares the shared
+        /// counters so the next read starts a new record at offset 0 of the shared buffer.
+        /// </summary>
+        private void ResetRecordReception()
+        {
+            // A record is a 4-byte counter plus 4 bytes per channel, and the time stamp (bit 0 of
+            // ulDataFormat, values 1 and 3) adds two more 4-byte words. Three channels make
+            // 3 * 4 + 4 = 16 bytes, or 24 with the time stamp.
+            ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive = (ARForm.Units.ARForm.i_NbrOfChannel * 4) + 4;
+            if ((ARForm.Units.ARForm.ulDataFormat == 1) || (ARForm.Units.ARForm.ulDataFormat == 3))
+            {
+                ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive = ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive + 8;
+            }
+
+            // For the first request bytes nbr = nbr bytes to recep
+            ARForm.Units.ARForm.i_SocketRequestBytes = ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive;
+            ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes = 0;
+        }
+
+        /// <summary>
         /// Ties the gain and polarity combos of channel 0 to its check box. The same pattern
         /// repeats for channels 1 to 15, matching the designer defaults where only channel 0 is
         /// checked and only its combos are enabled.
@@ -600,8 +614,9 @@
 
         /// <summary>
         /// Runs on the UI thread at the timer's interval, which is the default 100 ms because the
-        /// designer sets none. It assembles one record across as many ticks as needed and shows it
-        /// once the last byte has arrived.
+        /// designer sets none. Each tick reads everything the socket holds, drops records that a
+        /// newer whole record has already overtaken, and shows the latest whole record; a record
+        /// still incomplete carries over to later ticks.
         /// </summary>
         private void Timer1_Tick(System.Object sender, System.EventArgs e)
         {
@@ -615,28 +630,43 @@
             int readSize = 0;
             try
             {
-                // Checking DataAvailable first keeps Read from blocking the UI thread while no
-                // data has arrived.
-                if (ARForm.Units.ARForm.stream.DataAvailable == true)
-                {
-                    // Reads at most the bytes still missing from the current record, appending
-                    // after those already received, so a read never spills into the next record.
-                    readSize = ARForm.Units.ARForm.stream.Read(ARForm.Units.ARForm.Socketbuffer, ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes, ARForm.Units.ARForm.i_SocketRequestBytes);                    
+                // Each pass reads at most the bytes still missing from the current record,
+                // appending after those already received, so a read never spills into the next
+                // record. Checking DataAvailable keeps Read from blocking the UI thread; the loop
+                // ends once a record is whole and kept, or when the socket has nothing more.
+                while ((ARForm.Units.ARForm.i_SocketRequestBytes > 0) && (ARForm.Units.ARForm.stream.DataAvailable == true))
+                {
+                    readSize = ARForm.Units.ARForm.stream.Read(ARForm.Units.ARForm.Socketbuffer, ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes, ARForm.Units.ARForm.i_SocketRequestBytes);
+                    if (readSize <= 0)
+                    {
+                        break;
+                    }
+
+                    // Partial reads carry over between passes and ticks; with a 24-byte record, a
+                    // 10-byte read leaves received = 10 and request = 14, and the next read asks
+                    // for up to 14 bytes at offset 10.
+                    ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes += readSize;
+                    ARForm.Units.ARForm.i_SocketRequestBytes -= readSize;
+
+                    // A whole record followed by at least one more whole record in the socket is
+                    // stale: only the latest record is ever shown, so it is dropped and reading
+                    // goes on at offset 0. This keeps the display from falling behind the device
+                    // when records arrive faster than one per tick. Partial data behind a whole
+                    // record waits for the next tick so the whole record is not overwritten.
+                    if ((ARForm.Units.ARForm.i_SocketRequestBytes == 0) &&
+                        (ARForm.Units.ARForm.SocketClient.Available >= ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive))
+                    {
+                        ResetRecordReception();
+                    }
                 }
             }
             catch (Exception exp)
             {
                 TB_Display.Text = TB_Display.Text + System.Environment.NewLine + "Exception occur : " + exp.Message;
-                // error occur so stop autorefresh
+                // error occur so stop autorefresh; the stream is closed now, so nothing more is
+                // decoded in this tick
                 B_Stop_Click(sender, e);
-            }
-
-            // Partial reads carry over between ticks; with a 24-byte record, a 10-byte read leaves
-            // received = 10 and request = 14, and the next tick reads up to 14 bytes at offset 10.
-            if (readSize > 0)
-            {
-                ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes += readSize;
-                ARForm.Units.ARForm.i_SocketRequestBytes -= readSize;
+                return;
             }
 
             // A request count of 0 means the buffer holds exactly one whole record.
@@ -723,19 +753,9 @@
                 // The newline ends the displayed record; the next complete record replaces the
                 // text again.
                 TB_Display.Text = TB_Display.Text + System.Environment.NewLine;
-                // Recomputes the record size with the same formula as B_Start_Click, reading the
-                // time stamp from bit 0 of ulDataFormat (values 1 and 3).
-                ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive = (ARForm.Units.ARForm.i_NbrOfChannel * 4) + 4;
-                if ((ARForm.Units.ARForm.ulDataFormat == 1) || (ARForm.Units.ARForm.ulDataFormat == 3))
-                {
-                    ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive = ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive + 8;
-                }
-
-                // For the first request bytes nbr = nbr bytes to recep
-                ARForm.Units.ARForm.i_SocketRequestBytes = ARForm.Units.ARForm.i_SocketNbrOfBytesToReceive;
-                // Resetting the received count makes the next record start at offset 0 again,
-                // overwriting the one just shown.
-                ARForm.Units.ARForm.i_SocketNbrOfReceiveBytes = 0;
+                // Resetting the counters with the same helper as B_Start_Click makes the next
+                // record start at offset 0 again, overwriting the one just shown.
+                ResetRecordReception();
             }
 
         }
